Reply reading in the bridge is fragile. A reply is taken as complete as soon as a chunk ends in a line feed and nothing else is buffered at that instant. A reply that arrives in pieces split on a line boundary is therefore cut short, and its tail becomes the next call's reply. The receive timeout applies to each read, not to the whole reply, so a server that trickles bytes can hold the lock far longer than the configured timeout. A server that closes without answering produces an empty reply, and puts treat that as success. Replies should be read whole, within the timeout, and a missing reply should fail loudly.

Today SendCommandOnCurrentConnection writes the request and then loops on stream.Read into an 8192-byte buffer. After each chunk it checks one thing: whether the last byte of that chunk is '\n' and stream.DataAvailable is false. If so it breaks. The comment claims that "a longer or split reply is read whole". That holds only when the split falls in the middle of a line. If the server writes one line, the bytes go out, and the next line follows a few milliseconds later, the first Read returns a chunk ending in LF. At that moment nothing is buffered, so the loop stops. Whatever the server sends afterwards stays on the socket. Because the connection is reused while IsConnected says it is alive, the next call reads that leftover as its own answer. From then on every request and reply is out of step by one.

Here is a concrete case. The server answers a FUELINGPOSITIONINFORMATION request with "FuelingPosition=01\r\n" and, 5 ms later, "Status=Idle\r\n". The first Read returns those 20 bytes, which end in LF, and DataAvailable is false, so today the call returns only the first line. The next call, perhaps a CARDQUE get, writes its request and its first Read picks up "Status=Idle\r\n", which is returned as the card queue reply.

The second weakness is the timeout. EnsureConnected sets ReceiveTimeout on the client, and that bounds each individual Read. It does not bound the reply as a whole. A server sending one byte every few seconds, or a stream of chunks that never quite ends on LF with nothing pending, keeps the loop alive indefinitely. The whole time it holds socketLock, so every other COM call on the object blocks behind it.

The third weakness is the zero-byte read. When Read returns 0, the loop exits and whatever has arrived is returned. If nothing has arrived, that is the empty string. For gets this is merely misleading. For puts it is worse. SendLegacyPut passes the reply to LooksLikeError, which returns false for blank text, so a STOP or DEAUTHORIZE whose connection the server dropped without answering looks exactly like a successful put. The existing comment also says the next call's IsConnected check will reconnect. That works, but the dead pair lingers until then for no reason.

I want the reply to be read whole, the whole exchange to be bounded by timeoutMs, and a reply-less close to fail. I don't want to touch the wire format. The server decides how replies are framed, and nothing in this file lets me add a length prefix or a terminator line. The only framing I can rely on is the one the code already assumes: every line ends with CRLF. So the end-of-reply test stays "last byte is LF and nothing buffered", with one addition. Before concluding, the loop waits a short settle time for the socket to become readable again. If bytes arrive in that window, the loop reads them and checks again. If the peer closes in that window, Poll also reports readable, the next Read returns 0, and that is handled as a close. If the window passes quietly, the reply is complete.

I considered simply sleeping a fixed time after each LF chunk. That would add the full delay to every call, even when the server has finished. Socket.Poll with SelectMode.SelectRead returns as soon as data arrives, so a settle time of 50 ms costs 50 ms only at the very end of a reply and never in the middle. I also considered raising the settle time by reading until a blank line. The existing replies are key=value lines with no blank terminator that I can see in this file, so that would hang until the timeout on every call.

The settle time becomes a setting of its own, read in the constructor through the same ReadIntSetting path as Port and TimeoutMs. It uses the registry name ReplySettleMs and the environment variable SOLRENIX_OLE_BRIDGE_REPLY_SETTLE_MS, with a default of 50. A negative value is clamped to zero. Zero means the loop stops as soon as nothing is buffered, which gives installations that need it the present end-of-reply behaviour back. Configure keeps its signature, because it is part of the dual COM interface and compiled clients bind to its vtable slot. It therefore does not touch the settle time, and dropping the connection there does not affect it either.

For the overall bound I start a Stopwatch right after the request is flushed. Before each Read I compute what is left of timeoutMs. If nothing is left, I throw an IOException naming the host and port, in the same style as the connect timeout message. Otherwise I set ReadTimeout on the stream to the remaining milliseconds, so a single slow read cannot outlast the deadline either. Each reply read sets its own timeout, and writes use SendTimeout, which this does not change. So I see no need to restore the original receive timeout afterwards, and doing so in a finally block could itself throw on a socket that just failed. The settle wait is also capped by the remaining time, so it never pushes the call past the deadline.

Because these failures are IOExceptions, the existing catch in SendCommand drops the connection and rethrows them. This keeps the promise in its doc comment that a partly read reply is never left for a later call. I'm updating that comment to say the timeout now covers the whole reply and that a close with no reply raises as well.

For the close case, Read returning 0 with nothing collected now throws an IOException saying the server closed without replying. SendCommand drops the connection, and a put surfaces as a failure instead of silent success. When some bytes did arrive before the close, I keep today's result and return them. A server that writes its answer and then hangs up is legitimate, and I don't want to turn such replies into errors. I now call DropConnection right there, though, since the lock is held and the pair is known to be dead. That means the loop must stop using the fields afterwards. So I read from a local copy of the stream and break immediately.

The null check at the top becomes "client is null or stream is null". The invariant says the two are set together, but I need the socket from client.Client for Poll. Checking both keeps the compiler's nullability flow honest, and the exception message is unchanged. The Poll microsecond argument is clamped so that a very large settle setting cannot overflow the int multiplication.

Back to the example: with the default settle time, after the first 20-byte chunk the Poll sees the second line arriving 5 ms later. The loop reads it, polls again, hears nothing for 50 ms, and returns both lines. The following CARDQUE call then reads its own reply. For a STOP put where the server accepts the request and closes without writing anything, the present code returns "" and the setter returns normally. The new code throws an IOException, which COM reports to the caller as a failure.

Edge cases to keep in mind follow from the loop. A reply that never ends in LF keeps reading until the deadline and then throws. Today it would also keep reading until a per-read timeout, so this only tightens it. Ping still sends "PING" with no line ending. The fire-and-forget path with expectResponse false never enters the loop. The cost of the change is one settle time of latency at the end of every reply, which is why it is configurable.

Tests should pin down four things. A reply split on a CRLF boundary with a short gap is returned whole. A server that trickles bytes is cut off close to timeoutMs rather than per read. A close with no bytes raises and leaves the bridge reconnecting on the next call. A close after partial data returns that data. They should also check that a settle time of zero reproduces the present early stop.

@@ -4,11 +4,14 @@
  * upper-cased command name on its first line, then key=value lines whose keys are mapped to
  * canonical names, with every line ending in CRLF. The socket is opened lazily on the first call,
  * reused while a poll says it is alive, and guarded by one lock for the whole request and reply.
+ * A reply is read until it ends in CRLF and nothing more arrives within a short settle time, the
+ * whole reply must arrive within the timeout, and a server that closes without replying raises.
  * Host, port and timeout come from an environment variable, then the current-user registry, then
  * the 64-bit and 32-bit machine registry views, then built-in defaults. Configure replaces them
  * and drops the connection so the next call reconnects.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -93,6 +96,11 @@
     private int port;
     private int timeoutMs;
     /// <summary>
+    /// How long a reply that already ends in CRLF is given to continue before it is taken as
+    /// complete. Zero stops as soon as nothing more is buffered. Configure leaves it unchanged.
+    /// </summary>
+    private readonly int replySettleMs;
+    /// <summary>
     /// client and stream are set together only after a successful connect, cleared together by
     /// DropConnection, and only touched while socketLock is held.
     /// </summary>
@@ -124,6 +132,8 @@
         host = ReadSetting("Host", "SOLRENIX_OLE_BRIDGE_HOST", "127.0.0.1");
         port = ReadIntSetting("Port", "SOLRENIX_OLE_BRIDGE_PORT", 9201);
         timeoutMs = ReadIntSetting("TimeoutMs", "SOLRENIX_OLE_BRIDGE_TIMEOUT_MS", 10000);
+        // A negative settle time is treated as zero.
+        replySettleMs = Math.Max(0, ReadIntSetting("ReplySettleMs", "SOLRENIX_OLE_BRIDGE_REPLY_SETTLE_MS", 50));
     }
 
     public string SystemVersions => SendBlock("SYSTEMVERSIONS", string.Empty);
@@ -253,8 +263,10 @@
 
     /// <summary>
     /// On IO, socket or disposed-object errors the connection is dropped before rethrowing, so the
-    /// next call starts fresh. A read that hits ReceiveTimeout surfaces as an IOException, so a
-    /// partly read reply is never left for a later call.
+    /// next call starts fresh. The whole reply must arrive within timeoutMs of the request being
+    /// sent, and a read that runs past that surfaces as an IOException, so a partly read reply is
+    /// never left for a later call. A server that closes the connection before sending any reply
+    /// byte also surfaces as an IOException.
     /// </summary>
     private string SendCommand(string commandBlock, bool expectResponse)
     {
@@ -319,12 +331,15 @@
 
     private string SendCommandOnCurrentConnection(string commandBlock, bool expectResponse)
     {
-        if (stream is null)
+        if (client is null || stream is null)
             throw new InvalidOperationException("SOLRENIX socket stream is not connected.");
 
+        // The local copy stays usable for the rest of this call even if the fields are cleared.
+        var current = stream;
+        var socket = client.Client;
         var request = Encoding.UTF8.GetBytes(commandBlock);
-        stream.Write(request, 0, request.Length);
-        stream.Flush();
+        current.Write(request, 0, request.Length);
+        current.Flush();
 
         // Returns without reading, so any reply stays on the socket.
         if (!expectResponse)
@@ -332,22 +347,57 @@
             return string.Empty;
         }
 
+        // The timeout covers the whole reply, not each read, so a server that trickles bytes
+        // cannot hold the lock far past timeoutMs. Each read sets its own timeout to what is left.
+        var elapsed = Stopwatch.StartNew();
         var buffer = new byte[8192];
         var reply = new MemoryStream();
-        // Every line of a reply ends with CRLF, so reads go on until what has arrived ends with
-        // one and nothing more is waiting; a longer or split reply is read whole.
-        int read;
-        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-        {
+        while (true)
+        {
+            var remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+                throw new IOException("Timed out waiting for a complete reply from SOLRENIX at " + host + ":" + port.ToString(CultureInfo.InvariantCulture));
+            current.ReadTimeout = (int)remainingMs;
+
+            var read = current.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+            {
+                // Zero bytes means the server closed the connection. With nothing received the
+                // request has no answer at all, which must not pass for an empty success reply.
+                if (reply.Length == 0)
+                    throw new IOException("SOLRENIX at " + host + ":" + port.ToString(CultureInfo.InvariantCulture) + " closed the connection without replying.");
+                // What arrived is returned, and the dead connection is dropped at once so the
+                // next call reconnects.
+                DropConnection();
+                break;
+            }
+
             reply.Write(buffer, 0, read);
-            // Only the last byte of the latest chunk is checked, and DataAvailable is false when
-            // nothing is buffered yet.
-            if (buffer[read - 1] == '\n' && !stream.DataAvailable)
+            // Every line of a reply ends with CRLF, so a chunk that does not end in LF, or that
+            // has more bytes already waiting, is always followed by another read. Only the last
+            // byte of the latest chunk is checked.
+            if (buffer[read - 1] != '\n' || current.DataAvailable)
+                continue;
+            // A chunk can end exactly on a line boundary while the rest of the reply is still in
+            // flight, so the reply is only taken as complete once nothing more arrives within the
+            // settle time.
+            if (!WaitForMoreReply(socket, timeoutMs - elapsed.ElapsedMilliseconds))
                 break;
         }
-        // Zero bytes means the server closed the connection; what arrived is returned, and the
-        // next call's IsConnected check triggers a reconnect.
         return Encoding.UTF8.GetString(reply.ToArray());
+    }
+
+    /// <summary>
+    /// Waits up to replySettleMs, never past the reply deadline, for the socket to become
+    /// readable. True means more data arrived or the peer closed, and either way the caller reads
+    /// again. False means the reply is complete. A settle time of zero returns false at once.
+    /// </summary>
+    private bool WaitForMoreReply(Socket socket, long remainingMs)
+    {
+        var waitMs = Math.Min(Math.Min(replySettleMs, remainingMs), int.MaxValue / 1000);
+        if (waitMs <= 0)
+            return false;
+        return socket.Poll((int)waitMs * 1000, SelectMode.SelectRead);
     }
 
     /// <summary>
